InsertOrReplaceResult in the Missouri Lotto service is written as an async lambda that never awaits anything. It only compiles cleanly because a warning is switched off for the whole file, and it reads `record.DrawDate` in several slightly different ways. Please simplify it so the warning no longer needs silencing and the insert-or-update flow is easier to read. Behaviour must stay exactly the same.

Today `InsertOrReplaceResult` passes `Task.Run` an `async () =>` lambda. Inside it, everything is synchronous: a null check on `record.DrawDate`, then a `lock` on `App.LotteryDatabase.DatabaseLock` that looks up, inserts or updates the row. Nothing is awaited, so the lambda only draws warning CS1998. The file hides that with a bare `#pragma warning disable 1998` above `GetMissourriLottoPastResults`, and there is no matching restore. The pragma therefore covers every line below it. Any later async method that forgets an `await` would also go unnoticed. The `async` keyword also makes it look as if awaiting inside the `lock` were possible, which C# does not allow anyway.

A smaller wart: the nullable draw date is unwrapped three ways. There is `record.DrawDate.Value` for the lookup, again for the alias check, and a cast `(DateTime)record.DrawDate` for the assignment. After the null check these are all the same value.

I want to move the synchronous work into a private method that returns `int`, and have `InsertOrReplaceResult` become `Task.Run(() => ...)` calling it. That uses the `Func<int>` overload, so the public signature `Task<int> InsertOrReplaceResult(CloudKitMissourriLottoPastResult)` is unchanged, and callers still get the work run on the thread pool. With the lambda no longer async, the pragma has no job left. I checked the rest of the file: `StartScanningIfNeeded` and `GetMissourriLottoPastResults` both contain real awaits, so dropping the pragma surfaces no new warnings here. Inside the helper I unwrap `record.DrawDate.Value` once into a local `drawDate` and use it for the lookup, the alias test and the assignment.

I considered two alternatives. Keeping the lambda inline and just deleting `async` would also work. Naming the body, though, makes the lock scope clearer and keeps `Task.Run` one line. I also considered making `GetMissourriLottoPastResults` drop its `async`/`await` and return the `Task.Run` result directly. I am leaving that alone: the static method in `FunctionalityAvailableInOldApp` is awaited elsewhere, so it probably returns a task. Its exact element type may only be assignable after `await`, so returning the task directly could stop compiling.

Behaviour must not move. Take a record with `DrawDate == null`: before and after, the task completes with 0 and the lock is never taken. Take a record dated 2020-01-04 with no stored row: before and after, `InsertMissourriLottoPastResult(record)` runs under the lock and its return value is the task result. If a row exists and `DateTimeIsAlias` is true, both versions return 0. Otherwise both copy `DrawDate` and `B1` through `B6` onto the stored row and return `UpdateMissourriLottoPastResult(check)`. A test should pin down these three outcomes (null date, fresh insert, alias skip) plus the update path. It should also confirm the method is still awaitable from a background caller, since the iOS background download runs the service off the UI thread.

The helper name must not collide with anything in the other partial parts of this class. A distinct `...Core` suffix is probably safe, but that still needs a quick search. No comment becomes false. The "should never happen" remark moves with the null check.

@@ -22,7 +22,6 @@
                 await GetMissourriLottoPastResults(null);
             }
         }
-#pragma warning disable 1998
         public async Task<IEnumerable<CloudKitMissourriLottoPastResult>> GetMissourriLottoPastResults(DateTime? drawDate)
         {
             return await Task.Run(() => FunctionalityAvailableInOldApp.CloudKitMissourriLottoService.GetMissourriLottoPastResults(drawDate));
@@ -30,37 +29,41 @@
 
         public Task<int> InsertOrReplaceResult(CloudKitMissourriLottoPastResult record)
         {
-            return Task.Run(async () =>
+            return Task.Run(() => InsertOrReplaceResultCore(record));
+        }
+
+        private int InsertOrReplaceResultCore(CloudKitMissourriLottoPastResult record)
+        {
+            if (record.DrawDate == null) // Should never happen, but just in case
+                return 0;
+
+            var drawDate = record.DrawDate.Value;
+
+            lock (App.LotteryDatabase.DatabaseLock)
             {
-                if (record.DrawDate == null) // Should never happen, but just in case
+                var check = App.LotteryDatabase.GetMissourriLottoPastResults(drawDate);
+
+                if (check == null)
+                    return App.LotteryDatabase.InsertMissourriLottoPastResult(record);
+
+                // We need to double-check against aliases here
+                // Specifically, for Texas Lotto, the database spreadsheet had aliases for receovering from bad data entry,
+                // including in the format of "04/18/1992" instead of the typical "19920418"
+                // We don't want those to overwrite the correct results if they already exist
+                if (App.LotteryDatabase.DateTimeIsAlias(drawDate))
                     return 0;
 
-                lock (App.LotteryDatabase.DatabaseLock)
-                {
-                    var check = App.LotteryDatabase.GetMissourriLottoPastResults(record.DrawDate.Value);
+                // This database object should already exist, so update it
+                check.DrawDate = drawDate;
+                check.B1 = record.B1;
+                check.B2 = record.B2;
+                check.B3 = record.B3;
+                check.B4 = record.B4;
+                check.B5 = record.B5;
+                check.B6 = record.B6;
 
-                    if (check == null)
-                        return App.LotteryDatabase.InsertMissourriLottoPastResult(record);
-
-                    // We need to double-check against aliases here
-                    // Specifically, for Texas Lotto, the database spreadsheet had aliases for receovering from bad data entry,
-                    // including in the format of "04/18/1992" instead of the typical "19920418"
-                    // We don't want those to overwrite the correct results if they already exist
-                    if (App.LotteryDatabase.DateTimeIsAlias(record.DrawDate.Value))
-                        return 0;
-
-                    // This database object should already exist, so update it
-                    check.DrawDate = (DateTime)record.DrawDate;
-                    check.B1 = record.B1;
-                    check.B2 = record.B2;
-                    check.B3 = record.B3;
-                    check.B4 = record.B4;
-                    check.B5 = record.B5;
-                    check.B6 = record.B6;
-
-                    return App.LotteryDatabase.UpdateMissourriLottoPastResult(check);
-                }
-            });
+                return App.LotteryDatabase.UpdateMissourriLottoPastResult(check);
+            }
         }
     }
 }
